On the sales analysis page, text typed into the main search box or the side panel's stock search box only reaches the view model once the box loses focus. Someone who types and waits sees no reaction until they click elsewhere, although the code comment promises that each edit is written back. Both boxes should pass their text on shortly after typing pauses, immediately on Enter, and still when focus leaves. They should not do so on every keystroke, since each new value probably triggers filtering. Everything else on the page should bind as it does today.

Both search boxes are bound through Bagla with BindingMode.TwoWay, and Bagla builds a Binding with only Source, Path and Mode. It never sets UpdateSourceTrigger, so the platform default applies. For most dependency properties that default pushes a value back as soon as it changes, but TextBox.Text is the documented exception: a two-way binding on it writes to the source only when the box loses focus. The wiring is therefore two-way in the formal sense, yet silent while the user is typing.

The comment beside the panel box says that each edit to the stock search text is written back to PanelStokArama. That is not what the line below it does. If I type "vida" into aramaKutusu and keep the caret there, Arama keeps its previous value, say an empty string, for as long as I wait. It becomes "vida" only when I click or tab away. The panel box behaves the same way with PanelStokArama.

The smallest repair is UpdateSourceTrigger.PropertyChanged. With that, "vida" would produce four assignments: "v", "vi", "vid" and "vida". The view model probably refilters or reloads its analysis when Arama changes, and I cannot assume that is cheap, so I do not want every intermediate prefix to reach it. WinUI's Binding has no delay setting of its own, which means the pause has to be handled on the page side, where the bindings are set up.

I choose UpdateSourceTrigger.Explicit for these two boxes and let one small routine, BekleyenAramayiYaz, decide when to call UpdateSource. The alternative is to keep the default trigger and add a timer on top of it, but then two mechanisms write the same property and a focus change can deliver the same text twice. With Explicit there is a single route, and it has three entry points: the timer's tick, the Enter key and LostFocus. Bagla gets an optional trigger parameter defaulting to UpdateSourceTrigger.Default, so calls that omit it build an equivalent binding to today's, the date pickers included.

Each box has its own DispatcherTimer with a 300 millisecond interval. Starting a DispatcherTimer that is already running restarts its interval, so a steady typist keeps pushing the write back until they stop. Two timers rather than one shared timer matter because a user can type in one box and move straight to the other; a shared timer would have to remember whose text is pending. DispatcherTimer also ticks on the UI thread, which is where the text box and its binding expression have to be touched.

With the new lines, typing "vida" at a normal pace leaves Arama alone during the four keystrokes and then assigns "vida" once, about 300 milliseconds after the last one, with the caret still in the box. If I type "vi", stop for a second, and then finish with "da" and press Enter, Arama receives "vi" after the pause and "vida" at the moment of Enter. Leaving the box afterwards writes nothing further, because nothing is pending any more.

That last point is why BekleyenAramayiYaz first checks whether the timer is running. A running timer is the record that there is unsent text, so no separate flag can drift out of step with it. The routine stops the timer before it calls UpdateSource, so a DispatcherTimer, which otherwise keeps ticking, fires only once per burst of typing.

The pending mark has to be set before Enter or LostFocus can ask about it. TextChanged is raised asynchronously, so a very quick Tab after the final character could in principle reach LostFocus first and find no running timer, losing that character. TextChanging is raised synchronously with the change, so I start the timer there. The check on FocusState keeps text that the view model itself pushes into an unfocused box from being sent straight back as though the user had typed it.

BaglamalariKur is meant to be callable again when a different view model becomes current, and this is the part that needs the most care. SetBinding simply replaces the earlier binding, but event handlers accumulate, so the handlers go on once, guarded by aramaKutulariHazir. AramaBagla stops the timer after binding: that discards text typed for the earlier view model, and also any start caused by the binding filling a focused box with the new value. Without it, a late tick would needlessly write to the new instance.

The handlers do not capture a view model. They look up the current binding expression at the moment of writing, so after a rebind they automatically address the new source. I leave e.Handled alone on Enter, so whatever else on the page may react to that key still gets its chance. I also leave Escape out, because it may already have a meaning for the panel, and clearing text is not part of this need.

The usings grow by System for TimeSpan and Windows.System for VirtualKey. The header comment should state when search text travels, and the misleading remark at the panel box has to describe the pause. The home tile opens this page by its type, which is untouched. One thing still has to be checked: whether another part of the page already listens to these boxes and forwards their text by hand, in which case that forwarding becomes redundant.

A UI test should pin the observable timing. Typing several characters without a gap yields no assignment during the burst and exactly one after the pause; Enter and loss of focus each deliver pending text at once and only once; and a focus change with no pending text assigns nothing. A further case should run BaglamalariKur twice with two view models and confirm that a subsequent edit reaches only the second one, a single time. The two boxes should also be typed into in quick succession, to show that neither holds back or overwrites the other.

@@ -3,13 +3,16 @@
  * BaglamalariKur passes each control, one of its dependency properties and a property path to
  * Bagla. Bagla attaches a binding whose source is the ViewModel instance current at that moment.
  * Most bindings flow one way, from view model to control. The search boxes and custom date pickers
- * are two-way, so typed text and picked dates are written back.
+ * are two-way, so typed text and picked dates are written back. Search text is written back after a
+ * short pause in typing, on Enter, or when the box loses focus, whichever comes first.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
 using MineDor.Desktop.ViewModels;
+using Windows.System;
 
 namespace MineDor.Desktop.Views;
 
@@ -45,6 +48,16 @@
     private readonly ItemsControl panelAnaGrupListesi = new();
     private readonly ItemsControl panelPlasiyerListesi = new();
 
+    /// <summary>
+    /// How long a search box must stay unchanged before its text is written to the view model.
+    /// </summary>
+    private static readonly TimeSpan AramaYazmaBeklemesi = TimeSpan.FromMilliseconds(300);
+
+    // One timer per box; a running timer means the box holds text not yet written back.
+    private readonly DispatcherTimer aramaYazmaZamanlayicisi = new() { Interval = AramaYazmaBeklemesi };
+    private readonly DispatcherTimer panelStokYazmaZamanlayicisi = new() { Interval = AramaYazmaBeklemesi };
+    private bool aramaKutulariHazir;
+
     private void BaglamalariKur()
     {
         // Bagla reads ViewModel as the binding source, so without a view model there is nothing to
@@ -52,6 +65,14 @@
         if (ViewModel is null)
         {
             return;
+        }
+
+        // Bindings are replaced on a repeated call, but event handlers would pile up.
+        if (!aramaKutulariHazir)
+        {
+            aramaKutulariHazir = true;
+            AramaOlaylariniKur(aramaKutusu, aramaYazmaZamanlayicisi);
+            AramaOlaylariniKur(panelStokAramaKutusu, panelStokYazmaZamanlayicisi);
         }
 
         Bagla(karText, TextBlock.TextProperty, "KarText");
@@ -68,7 +89,7 @@
         // already among the options when the selection is applied.
         Bagla(siralamaKutusu, ItemsControl.ItemsSourceProperty, "SiralamaSecenekleri");
         Bagla(siralamaKutusu, Selector.SelectedItemProperty, "SeciliSiralama");
-        Bagla(aramaKutusu, TextBox.TextProperty, "Arama", BindingMode.TwoWay);
+        AramaBagla(aramaKutusu, aramaYazmaZamanlayicisi, "Arama");
         Bagla(eksenPlasiyerDugmesi, ToggleButton.IsCheckedProperty, "EksenPlasiyerSecili");
         Bagla(eksenCariDugmesi, ToggleButton.IsCheckedProperty, "EksenCariSecili");
         Bagla(eksenUrunDugmesi, ToggleButton.IsCheckedProperty, "EksenUrunSecili");
@@ -80,9 +101,9 @@
         Bagla(sonrakiDonemDugmesi, Control.IsEnabledProperty, "SonrakiyeGidilebilir");
 
         Bagla(filtreRozetText, TextBlock.TextProperty, "FiltreRozetText");
-        // Two-way, so each edit to the panel's stock search text is written back to
-        // PanelStokArama.
-        Bagla(panelStokAramaKutusu, TextBox.TextProperty, "PanelStokArama", BindingMode.TwoWay);
+        // Delayed like the main search box, so PanelStokArama follows the pauses in typing and
+        // not every key.
+        AramaBagla(panelStokAramaKutusu, panelStokYazmaZamanlayicisi, "PanelStokArama");
         Bagla(panelMarkaNotText, TextBlock.TextProperty, "PanelMarkaNot");
         Bagla(panelMarkaListesi, ItemsControl.ItemsSourceProperty, "PanelMarkalar");
         Bagla(panelAnaGrupNotText, TextBlock.TextProperty, "PanelAnaGrupNot");
@@ -95,13 +116,60 @@
     /// leaves the target at its default instead of failing to compile. Source names the instance
     /// directly, so the page's DataContext plays no part.
     /// </summary>
-    private void Bagla(FrameworkElement hedef, DependencyProperty ozellik, string yol, BindingMode mod = BindingMode.OneWay)
+    private void Bagla(FrameworkElement hedef, DependencyProperty ozellik, string yol, BindingMode mod = BindingMode.OneWay,
+        UpdateSourceTrigger tetik = UpdateSourceTrigger.Default)
     {
         hedef.SetBinding(ozellik, new Binding
         {
             Source = ViewModel,
             Path = new PropertyPath(yol),
-            Mode = mod
+            Mode = mod,
+            UpdateSourceTrigger = tetik
         });
     }
+
+    /// <summary>
+    /// Binds a search box two-way with an explicit trigger: only BekleyenAramayiYaz writes its
+    /// text back.
+    /// </summary>
+    private void AramaBagla(TextBox kutu, DispatcherTimer zamanlayici, string yol)
+    {
+        Bagla(kutu, TextBox.TextProperty, yol, BindingMode.TwoWay, UpdateSourceTrigger.Explicit);
+
+        // Text still pending here was typed for the previous view model.
+        zamanlayici.Stop();
+    }
+
+    private static void AramaOlaylariniKur(TextBox kutu, DispatcherTimer zamanlayici)
+    {
+        // TextChanging is synchronous, unlike TextChanged, so the text is already marked as pending
+        // when Enter or a focus change follows at once. Without focus the text came from the view model.
+        kutu.TextChanging += (_, _) =>
+        {
+            if (kutu.FocusState != FocusState.Unfocused)
+            {
+                zamanlayici.Start();
+            }
+        };
+        kutu.KeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter)
+            {
+                BekleyenAramayiYaz(kutu, zamanlayici);
+            }
+        };
+        kutu.LostFocus += (_, _) => BekleyenAramayiYaz(kutu, zamanlayici);
+        zamanlayici.Tick += (_, _) => BekleyenAramayiYaz(kutu, zamanlayici);
+    }
+
+    private static void BekleyenAramayiYaz(TextBox kutu, DispatcherTimer zamanlayici)
+    {
+        if (!zamanlayici.IsEnabled)
+        {
+            return;
+        }
+
+        zamanlayici.Stop();
+        kutu.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+    }
 }
